The birthday dialog accepts any year and month that can be read as a date. A birth month decades in the future, or one in the year 1800, goes to the server like a normal entry, and December 9999 fails on the client and leaves the buttons disabled. Future months, and by default months more than 120 years back, should get the existing invalid-birthday popup without a request, so the player can correct a typo at once. Whoever opens the dialog should also be able to set an earliest and latest accepted month, though never one beyond the current month.

Submit has one test for what the player types. The two fields are joined into a string of the form year, month, 1, and DateTime.TryParse decides. If it fails, the invalid-birthday popup opens and its close action brings the buttons back. If it succeeds, the date moves on by a month and the coroutine starts. Nothing asks whether the date makes sense as a birth month.

The gap is easiest to see with a slip of the finger. Suppose the current month is June 2024 and the player enters 2040 and 5. The source string is "2040-5-1", which parses to 1 May 2040. AddMonths(1) turns that into 1 June 2040, and _UpdateBirthday starts with it. The dialog then depends on the server to notice that the player is not born yet, and whether it does is something I cannot settle from the client code.

At the far end there is an outright failure. Year 9999 with month 12 is a valid DateTime, so the parse passes, but AddMonths(1) goes past the largest date the type can hold and throws ArgumentOutOfRangeException. By then ButtonEnabled is already false, and the only thing in this path that sets it back is the popup's close action, which is never reached. The player is left with a dialog whose buttons no longer respond.

What is missing is a range, and the natural upper end is the current month. No player is born later than that, so the rule needs no product decision. The lower end is softer. I take 120 years before the current month as the default, held in DEFAULT_OLDEST_AGE, because it is generous enough not to turn away a real player and still catches entries such as 1800.

The opener may want something narrower, so the limits become two nullable properties, EarliestBirthMonth and LatestBirthMonth. They sit next to OnCloseWindow, which is a public property set from outside in the same manner, and Create(GameObject parent) keeps its signature. ShopBuyQuartz holds an InputBirthdayWindow in a field. It compiles as it does now and, as it sets neither property, it gets the default range.

Null means "not set", and I work out the defaults at submit time instead of storing them when the window is created. A dialog can stay open past midnight on the last day of a month, and a limit fixed at creation would then be one month behind. Reading DateTime.Now on each submit costs nothing noticeable and avoids that case.

An opener could also pass a latest month in the future, even DateTime.MaxValue as a way of saying "no limit". Taking that literally would reopen the December 9999 failure. I therefore let LatestBirthMonth only lower the upper end: if it lies after the current month, the current month applies. With that rule in place, AddMonths(1) starts from the current month at the latest, so it stays a valid date on any sensible device clock.

The comparison works on whole months. The dialog asks only for year and month, so an opener that sets an earliest value of 15 April 2000 should not lock out April 2000. Both limits and the parsed date are reduced to the first day of their month before they are compared, and both ends are inclusive. A player who enters the current month is still let through, as happens today.

I considered catching the exception around AddMonths, but that would cure only the one extreme entry and leave 2040 going out as before. I also considered replacing TryParse with a strict format. That would change which text counts as readable, for instance how a short year is interpreted under the current culture, and that is a separate question. The string and the parse stay as they are, and the range test applies to whatever date the parse yields.

Out-of-range input ends in the same popup as unreadable input. I would rather not depend on a new localized text that may not exist in every language, and to the player the situation is the same: the birthday is not valid, close the message and try again. It also means the buttons come back by the route already present in _OnClickSubmit, so no second recovery path is needed.

To keep the click handler short, reading and checking move into _TryReadBirthMonth, which returns false for both kinds of bad input. The range test is a method of its own, _IsAcceptedBirthMonth, since it has its own rules about missing and late limits. The header comment at the top says that a failed parse or request leaves the dialog open, so it has to mention the range as well.

With June 2024 as the current month, the entry 2040 and 5 now stops at the range test and opens the popup, with no coroutine started. December 9999 stops there too, before AddMonths is called. An ordinary entry, 1990 and 12, parses to 1 December 1990, lies within the limits and becomes 1 January 1991 exactly as now. The entry 1800 and 1 lies before June 1904 and is refused unless the opener sets an earlier EarliestBirthMonth.

A test should pin the edges: the current month passes and the next one does not, the month exactly 120 years back passes and the one before it does not. It should also check that an opener's limits are inclusive whatever their day, that a latest month in the future has no effect, and that December 9999 leads to the popup with the buttons usable once it closes. One case remains the opener's responsibility: an earliest month after the latest one refuses every entry, and I see no better meaning to give it.

@@ -1,9 +1,10 @@
 /*
  * Dialog that asks for a birth year and month, sends them to the server and reports the outcome
- * through OnCloseWindow. Submit turns the two inputs into a date, moves it to the first day of the
- * next month and starts a coroutine that waits on UserChangeBirthDayConnection. Buttons are
- * disabled while an action runs and come back only when the invalid-birthday popup closes, so a
- * failed parse or request leaves the dialog open for another try. rootObj keeps the parent given
+ * through OnCloseWindow. Submit turns the two inputs into a date, checks that its month lies within
+ * the accepted range, moves it to the first day of the next month and starts a coroutine that waits
+ * on UserChangeBirthDayConnection. Buttons are disabled while an action runs and come back only when
+ * the invalid-birthday popup closes, so a failed parse, a month out of range or a failed request
+ * leaves the dialog open for another try. rootObj keeps the parent given
  * to Create, so that popup opens under the same parent.
  */
 using Dalnomex.Api;
@@ -14,6 +15,9 @@
 
 public class InputBirthdayWindow : DalnomexCommonWindowBase
 {
+    // Age in years that sets the earliest accepted birth month when the opener gives none.
+    const int DEFAULT_OLDEST_AGE = 120;
+
 	//--------------------------------------------------
 	// 初期化 / 終了
 
@@ -26,6 +30,15 @@
     InputBirthdayContent _content;
 
     public Action<bool> OnCloseWindow { get; set; }
+
+    // Earliest birth month the dialog accepts, itself included. Only the year and month count.
+    // While null, the limit is DEFAULT_OLDEST_AGE years before the current month.
+    public DateTime? EarliestBirthMonth { get; set; }
+
+    // Latest birth month the dialog accepts, itself included. Only the year and month count.
+    // While null, the limit is the current month. A value after the current month has no effect,
+    // because a birth month in the future is never valid.
+    public DateTime? LatestBirthMonth { get; set; }
 
     public static InputBirthdayWindow Create(GameObject parent)
     {
@@ -76,11 +89,9 @@
         ButtonEnabled = false;
 
         DateTime checkDay;
-        // Year Y and month M become "Y-M-1", parsed with the current culture's rules. An empty or
-        // non-numeric field, or a month outside 1 to 12, fails the parse and shows the error
-        // popup.
-        string source = string.Format("{0}-{1}-{2}", _content.Year, _content.Month, "1");
-        if (DateTime.TryParse(source, out checkDay) == false)
+        // Unreadable input and a month out of range both show the error popup. Nothing is sent, and
+        // the buttons return when the popup closes.
+        if (_TryReadBirthMonth(out checkDay) == false)
         {
             _OpenInvalidBirthdayPopup(() => ButtonEnabled = true);
             return;
@@ -89,9 +100,51 @@
         {
             // ユーザー入力の生年月の翌月1日を誕生日の上限日とする
             var _nextMonthDay = checkDay.AddMonths(1);
-            // AddMonths rolls December into January of the following year.
+            // AddMonths rolls December into January of the following year. The accepted range ends
+            // at the current month, so the result cannot run past the largest DateTime.
             StartCoroutine(_UpdateBirthday(_nextMonthDay));
         }
+    }
+
+    bool _TryReadBirthMonth(out DateTime birthMonth)
+    {
+        // Year Y and month M become "Y-M-1", parsed with the current culture's rules. An empty or
+        // non-numeric field, or a month outside 1 to 12, fails the parse.
+        string source = string.Format("{0}-{1}-{2}", _content.Year, _content.Month, "1");
+        if (DateTime.TryParse(source, out birthMonth) == false)
+        {
+            return false;
+        }
+
+        return _IsAcceptedBirthMonth(birthMonth);
+    }
+
+    bool _IsAcceptedBirthMonth(DateTime birthMonth)
+    {
+        // The clock is read on every submit, so a dialog left open over the end of a month still
+        // uses the right limits.
+        DateTime currentMonth = _GetFirstDayOfMonth(DateTime.Now);
+
+        DateTime earliest = currentMonth.AddYears(-DEFAULT_OLDEST_AGE);
+        if (EarliestBirthMonth.HasValue)
+        {
+            earliest = _GetFirstDayOfMonth(EarliestBirthMonth.Value);
+        }
+
+        // The opener can only lower the upper limit, never move it into the future.
+        DateTime latest = currentMonth;
+        if (LatestBirthMonth.HasValue && LatestBirthMonth.Value < currentMonth)
+        {
+            latest = _GetFirstDayOfMonth(LatestBirthMonth.Value);
+        }
+
+        DateTime month = _GetFirstDayOfMonth(birthMonth);
+        return earliest <= month && month <= latest;
+    }
+
+    static DateTime _GetFirstDayOfMonth(DateTime day)
+    {
+        return new DateTime(day.Year, day.Month, 1);
     }
 
     IEnumerator _UpdateBirthday(DateTime birthDay)
